When a room scene for a known game finishes loading, the game-joined-and-scene-ready event only announces that some game is ready, not which one. Subscribers should learn the scene's :game-type from the event itself, so they can react per game without looking it up elsewhere.

The handler already knows everything a subscriber would want. To decide readiness it passes gameType to contains? against the design's new games, and only a match leads to a result. The event it then returns holds a single entry, :event-id, so the type that has just been checked is dropped. Anything reacting to the event has to recover the type from the db or from the scene, although it was in hand when the event was built.

I add the type to the event map under :game-type, the same keyword the scene uses, so subscribers meet one name for one thing. Writing it into the db next to the new-game-scene-ready flag is the other option, but that creates a second piece of state that must be cleared when the scene unloads, and the unload handler would have to know about it. A separate event would make subscribers correlate two messages. Since the event grows an entry, I also split the long return expression into an early nil return, the event, the flag write and the final map, so that each part can be read on its own.

Take a scene {:scene-name :scene-name/RoomScene, :game-type :duel} and new games {:duel {}}. Today :events is [{:event-id :game-flow/game-joined-and-scene-ready}]; afterwards it is [{:event-id :game-flow/game-joined-and-scene-ready, :game-type :duel}]. The :db-tx vector is the same in both cases. With :game-type :chess and the same new games, contains? gives false and the result is nil before and after.

The handler is constructed without arguments and bound to a var, which keeps working. Subscribers probably dispatch on :event-id and ignore extra keys, but one that compares the whole event map for equality would notice the new entry, so that still has to be checked. A test should pin down the full returned map for a matching room scene, including the type, and nil both for an unknown type and for a scene that is not the room scene.

@@ -2,8 +2,8 @@
  * Decides when a loaded scene makes a new game ready. A scene counts only when it is
  * :scene-name/RoomScene and its :game-type is a key of the design's :design/new-games. It then
  * returns a :db-tx that sets game-flow new-game-scene-ready to true, together with a
- * :game-flow/game-joined-and-scene-ready event. Any other scene gets nil. OnSceneUnloadedHandler
- * sets the same flag back to false.
+ * :game-flow/game-joined-and-scene-ready event that carries the scene's :game-type. Any other
+ * scene gets nil. OnSceneUnloadedHandler sets the same flag back to false.
  */
 using clojure.lang;
 
@@ -61,9 +61,21 @@
         // only for RoomScene. RoomScene with game-type t and new-games {t …} gives true, and
         // RoomScene with a type not in new-games gives false.
         object ready = (isRoomScene is bool ? (bool)roomTest : roomTest != null) ? (object)((IFn)ContainsVar.getRawRoot()).invoke(newGames, gameType) : isRoomScene;
+        if (!(ready is bool ? (bool)ready : ready != null)) {
+            return null;
+        }
+        // The event says which game is ready, under the same key the scene uses.
+        object sceneReadyEvent = RT.mapUniqueKeys(new object[]{
+            EventIdKey, GameJoinedAndSceneReadyKey,
+            GameTypeKey, gameType
+        });
+        object sceneReadyTx = RT.vector(new object[]{DbAssocKey, NewGameSceneReadyKey, Magic.Constants.True});
         // The flag write and the event are returned in one map, so the state change and the
         // notification happen together.
-        return (ready is bool ? (bool)ready : ready != null) ? (APersistentMap)(object)RT.mapUniqueKeys(new object[]{DbTxKey, (APersistentVector)(object)RT.vector(new object[]{(APersistentVector)(object)RT.vector(new object[]{DbAssocKey, NewGameSceneReadyKey, Magic.Constants.True})}), EventsKey, (APersistentVector)(object)RT.vector(new object[]{(APersistentMap)(object)RT.mapUniqueKeys(new object[]{EventIdKey, GameJoinedAndSceneReadyKey})})}) : null;
+        return RT.mapUniqueKeys(new object[]{
+            DbTxKey, RT.vector(new object[]{sceneReadyTx}),
+            EventsKey, RT.vector(new object[]{sceneReadyEvent})
+        });
     }
 
     public override bool HasArity(int arity) {
